Loading saved item progress is fragile. The saved unlock count and the saved item list are read back independently and never checked against each other. A count outside the unlock sequence, a list row longer than the current one, or a non-numeric value can throw while loading. A save that holds the list but not the count makes the next unlocks "unlock" items the player already owns, which wastes those plays. Loading should accept such saves without throwing, and afterwards the count and the list should agree, so no progress is lost or shown twice.

LoadItems restores two pieces of state from PlayerPrefs. It restores unlockedItems from UNLOCKED_ITEMS and itemList from the packed ITEMS string. Each one is read only if its key exists, and nothing compares them afterwards. UnlockItem relies on both. It indexes unlockSequence with unlockedItems, guarded only by `unlockedItems >= itemToUnlock`, and it writes a 1 into itemList at the chosen position whether or not that position already holds a 1.

The first weakness is the counter. The guard stops counts of 11 and above, but it does nothing about a negative count. A negative stored value reaches `unlockSequence[unlockedItems]` and throws. Clamping the value into 0 through itemToUnlock when it is read closes that gap. It also keeps the doc comment on unlockSequence true, because that comment claims the guard alone keeps the count inside the sequence.

The second weakness is the list parse. The comment inside the loop says the saved string must have the same shape as itemList, and the code assumes it. If a row has more values than the matching row of itemList, or there are more rows than three, `itemList[i][j]` throws. `int.Parse` throws on anything that is not a number. A shorter row is already harmless, because the inner loop only runs over the values present. I bound both loops by itemList as well as by the saved data. Extra rows and values are ignored, and missing ones keep their current value. I parse with int.TryParse so an unreadable value leaves that entry as it is. I do not restrict the parsed value to 0 or 1. ItemUnlocked already treats anything other than 1 as locked, and I do not want to change what a stored value means.

The third weakness is the disagreement between the two sources. Take a save where ITEMS reads 1,1,1,1,1-1,1,0,0,0-1,1,0,0,0,0,0 and UNLOCKED_ITEMS is absent. Today unlockedItems stays 0. The next UnlockItem picks (0,2), writes a 1 that is already there, sets newItemUnlocked and reports (0,2) as new. The two calls after it do the same for (0,3) and (0,4). The player sees three announcements for moulds they already had, and the first chocolate unlock arrives three plays late. The reverse case also exists. A count of 5 with an ITEMS string that is missing or shorter leaves entries such as (1,2) and (1,3) locked forever, because the count has already moved past them.

I considered making UnlockItem skip entries that are already unlocked. The test code assigns itemList entries directly, for example setting fruits 2 and 3 to 1, and the test code also calls UnlockItem. Changing what UnlockItem reports in that situation would change behaviour that callers rely on today. The disagreement only comes from loading, so I fix it at the end of LoadItems and leave UnlockItem alone.

The reconciliation runs once after both keys are read, in a new private helper. It first sets every sequence entry below the count to 1, so a count that is ahead of the list restores the missing items. It then advances the count past each following entry that the list already shows as unlocked, stopping at the first locked entry or at itemToUnlock. Neither source can lose progress that the other one records. The helper is private and called only from LoadItems, so no caller sees a new name. I reuse ItemUnlocked for the check so that "unlocked" keeps one definition.

With the example above, the new lines leave unlockedItems at 0 after reading, because the key is absent. Reconciliation then finds (0,2), (0,3) and (0,4) unlocked and (1,2) locked, so the count becomes 3. The next UnlockItem unlocks the third chocolate and reports (1,2), which matches the worked example in UnlockItem's comment for a count of 3. With a stored count of −2 and default items, the clamp gives 0, the first loop does nothing, (0,2) is locked, and the count stays 0 instead of crashing on the next unlock.

Some cases stay as they are. If neither key exists, unlockedItems and itemList keep their in-memory values, and the reconciliation finds them consistent. The starting list with count 0 stops immediately at (0,2). A consistent save, such as count 3 with exactly the three moulds unlocked, comes out unchanged. A save whose count is 11 keeps 11, because the while loop does not run and UnlockItem still returns early. The reconciliation never touches indices 0 and 1 of any row, because the sequence does not contain them. A test that zeroes itemList[0][0] therefore keeps that value through the reconciliation.

I do not save after reconciling. The stored format stays exactly as SaveItems writes it, and the next unlock saves the reconciled state anyway. Saving inside LoadItems would also write PlayerPrefs in situations where nothing happened, which a test that only loads would probably not expect.

The file header and the comments that describe LoadItems need updating. The header says LoadItems reads both values back, and it should now say that it reconciles them. The in-loop comment about the string having to match itemList becomes false and is replaced with what actually happens to extra, missing and unreadable values. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test should cover several cases. Store ITEMS with all moulds unlocked and delete UNLOCKED_ITEMS, then call LoadItems and UnlockItem, and assert that newUnlockedItemData is (1,2) and ItemUnlocked(1,2) is true. Store a fruit row with eight values and assert that LoadItems does not throw and that fruit 6 reflects the seventh value. Store a count of 5 with the default list and assert that ItemUnlocked(1,3) is true after loading. Store a negative count and assert that the next UnlockItem unlocks (0,2).

@@ -1,7 +1,9 @@
 /*
  * Keeps which moulds, chocolates and fruits are unlocked, and unlocks the next one in a fixed
  * order each time UnlockItem passes its checks. The state lives in static fields and is saved to
- * PlayerPrefs as a count plus a packed string; LoadItems reads both back. If UnlockItem runs
+ * PlayerPrefs as a count plus a packed string; LoadItems reads both back and reconciles them, so
+ * the count and the list agree even when a save holds only one of them, a list of another shape,
+ * or a count outside the sequence. If UnlockItem runs
  * before LoadItems, it counts from the starting list. newItemUnlocked and newUnlockedItemData hold
  * the most recent unlock.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Each entry is a row and an index into itemList; the guard against itemToUnlock (11, the
-    /// number of entries) keeps unlockedItems inside this sequence.
+    /// number of entries) in UnlockItem and the clamp in LoadItems keep unlockedItems inside this
+    /// sequence.
     /// </summary>
     public static Vector2[] unlockSequence = {
         new Vector2(0,2), new Vector2(0,3), new Vector2(0,4),
@@ -83,23 +86,48 @@
 
     public static void LoadItems(){
         if (PlayerPrefs.HasKey(UNLOCKED_ITEMS)){
-            unlockedItems = PlayerPrefs.GetInt(UNLOCKED_ITEMS);
+            // A saved count outside the sequence would index past unlockSequence, so it is clamped.
+            unlockedItems = Mathf.Clamp(PlayerPrefs.GetInt(UNLOCKED_ITEMS), 0, itemToUnlock);
         }
 
         if (PlayerPrefs.HasKey(ITEMS)){
             string wholeData = PlayerPrefs.GetString(ITEMS);
             string[] everyItemType = wholeData.Split('-');
             
-            for (int i = 0; i < everyItemType.Length; i++){
+            for (int i = 0; i < everyItemType.Length && i < itemList.Length; i++){
                 string[] eachType = everyItemType[i].Split(',');
-                for (int j = 0; j < eachType.Length; j++){
-                    // Values are written back by row and position, so the saved string must have
-                    // the same shape as itemList.
-                    itemList[i][j] = int.Parse(eachType[j]);
+                for (int j = 0; j < eachType.Length && j < itemList[i].Length; j++){
+                    // Values are written back by row and position. Rows or values beyond itemList
+                    // are ignored, missing or unreadable ones keep their current value.
+                    int value;
+                    if (int.TryParse(eachType[j], out value)){
+                        itemList[i][j] = value;
+                    }
                 }
                 
             }
         }
+
+        ReconcileUnlocks();
+    }
+
+    /// <summary>
+    /// Brings unlockedItems and itemList into agreement after loading. Every sequence entry below
+    /// the count is unlocked in the list, then the count moves past any following entries that
+    /// the list already shows as unlocked, so UnlockItem never reports one of them as new.
+    /// </summary>
+    private static void ReconcileUnlocks(){
+        for (int k = 0; k < unlockedItems; k++){
+            Vector2 unlocked = unlockSequence[k];
+            itemList[(int)unlocked.x][(int)unlocked.y] = 1;
+        }
+
+        while (unlockedItems < itemToUnlock){
+            Vector2 next = unlockSequence[unlockedItems];
+            if (!ItemUnlocked((int)next.x, (int)next.y))
+                break;
+            unlockedItems += 1;
+        }
     }
 
 }
